Selecting a whole data source, or the "Calculated Fields" folder, in the fields tree works only when it is dropped on the project node. Dropped on the dimension targets it does nothing, and on the new-level or new-property placeholder it creates an object named after the source instead of a column. Every target should treat such a selection as its columns, adding each column once per drop even if it is also selected itself. For measures, a whole source should bring only value-type columns that are not dates. A selection without usable columns should leave the project unchanged and unmarked.

The part of treeViewCubeStructure_DragDrop that handles the fields tree reads treeViewSelectedFields.SelectedNodes separately for each target, and the targets do not agree on what a selected node means. Only the project node branch looks below the selection: it takes each selected node tagged with a DataColumn, then the direct children tagged with one. The other branches look at the selected nodes alone, so the same selection gives a different kind of result depending on where the user releases the mouse.

The dimension branch is the mildest case. It tests tn.Tag is DataColumn and has no else, so a selected data source node is skipped without any message. The two lists stay empty, no dialog opens and AddNewDimension is never called. To the user, the drop simply does not work.

The level and property branches are worse, because they test nothing. They build new CubeLevel(tn.Text, tn.Text) and new CubeProperty(tn.Text, tn.Text) from whatever node is selected. The second argument is probably the field name, so a data source node yields a level bound to a field that is no column of the query. That mistake would probably surface only later, when the cube is built. The measure branch has the same gap: it hands every selected node to AddNewMeasure.

Take a source node with the text Orders that holds OrderDate (DateTime), Amount (decimal) and Customer (string). Dropped on the new-level placeholder today, it runs the loop once and creates one level with both arguments equal to "Orders". With the new code the loop runs three times and creates levels for OrderDate, Amount and Customer, in that order. The new-property placeholder changes in the same way.

The project branch has a flaw of its own. If Orders is selected together with its child Amount, nodesCollection receives the three children through Orders and then Amount again as a selected node. That makes four entries, so Amount is passed to AddCubeObjectsFromNodesList twice. The new list has three entries, because a DataColumn that is already taken is skipped.

The cause of all this is that resolving the selection is mixed into each branch. I therefore resolve it once, before the branches, in GetSelectedColumnNodes, and let every branch loop over the resulting columnNodes. I could instead copy the project branch's nested loop into the other four branches, but then the rule for what a selection means would live in five places and could drift apart again. The list holds UltraTreeNode objects rather than DataColumn objects, because AddCubeObjectsFromNodesList, AddNewDimension and AddNewMeasure already take nodes or lists of nodes, and their signatures can stay as they are.

Duplicates are recognised by the DataColumn in the node's Tag, not by the node itself. A column can probably be listed under more than one source when its name matches several of them, and the nodes would then be different objects that carry the same column. Comparing tags covers that case as well as a parent selected with its own child. A plain List with Contains is enough for the number of columns a preview has, and it needs no new import. The order stays the one the project branch uses today: the selected node first, then its children.

Measures need one extra decision. Expanding Orders there without a filter would also pass Customer and OrderDate to AddNewMeasure, and aggregating text or dates is rarely what somebody means by dropping a table on Measures. So for that target, columns that arrive through a parent must be value types other than DateTime, which leaves only Amount in the example. A column that is selected by itself still goes through whatever its type, because that is an explicit choice which works today.

The filter has to be known before the list is gathered, so the condition for the measure targets moves into IsMeasuresTarget, and both the gathering and the branch use it. The method returns false for a node tagged with CubeProject. The project branch comes first in the chain, and a project that happens to be called "Measures" must not have its columns filtered. For every other node the test is the same as the present one: the placeholder text, or "Measures" on a node that is not a CubeObject.

The filter also has to work together with the duplicate check. If Orders and Customer are both selected and dropped on Measures, Customer is rejected as a child of Orders but not recorded as taken, so the selected Customer node is still accepted afterwards. If the rejected column were recorded, the explicit selection would be lost whenever the source comes first in SelectedNodes.

The guard changes as well. Today it returns when SelectedNodes.Count is 0 or destinationNode is null. The null check now comes first, because the target is needed to gather the list, and the second check is on columnNodes.Count. An empty "Calculated Fields" folder, or a source with only text columns dropped on Measures, therefore returns before CubeProjectChanged is called. On the project node, at present, the same empty folder still marks the project as changed although nothing is added.

In the dimension branch the DataColumn test disappears, since every node in columnNodes carries one, and the cast can be made once. The modifier rules keep their conditions: a DateTime column goes to listTimeFields unless ModifierKeys equals Keys.Shift, another value type goes to listBinFields when ModifierKeys equals Keys.Control, and everything else goes to AddNewDimension. Dropping Orders without modifiers thus collects OrderDate for the time dialog and adds Amount and Customer as dimensions. A source with several date columns opens one dialog for each, just as selecting those columns by hand does.

One consequence deserves care. A drag inside the cube tree that none of its own cases handles falls through to the selected fields, as the summary of the handler says. If a source is selected in the fields tree at that moment, the dimension targets now receive its columns where they used to ignore it. The project node already behaves this way. I leave the fall-through alone, because cutting it off depends on where m_dragSource is reset for drags from the fields tree, and that still has to be checked.

Tests should drop Orders on each of the five kinds of target and compare the objects created: three levels, three properties, one call to AddNewMeasure for Amount, and the dimension split described above. They should also drop Orders together with Amount on the project node and expect Amount once, and drop Customer alone on Measures and expect it to be passed on. An empty folder should leave the project unmarked on every target, and drops of single columns should give the same results as before.

@@ -461,7 +461,9 @@
         /// handled first: onto the new-dimension placeholder or the Dimensions folder, onto an
         /// existing level, or onto the new-level placeholder. When none of those cases returns, the
         /// selected fields are handled by target: the project node, the dimension targets, the
-        /// new-level placeholder, the new-property placeholder, or the measure targets. Holding
+        /// new-level placeholder, the new-property placeholder, or the measure targets. All of
+        /// them work on the column nodes returned by GetSelectedColumnNodes, so a selected data
+        /// source or the "Calculated Fields" folder stands for the columns below it. Holding
         /// Control alone keeps the dragged cube-tree node; any other key state removes it after the
         /// copy is made.
         /// </summary>
@@ -662,29 +664,19 @@
                 }
             }
 
-            // Drops from the fields tree need at least one selected field node and a node under
-            // the cursor.
-            if (treeViewSelectedFields.SelectedNodes.Count == 0 || destinationNode == null)
+            // Drops from the fields tree need a node under the cursor and at least one usable
+            // column in the selection. The check comes before any branch, so a selection without
+            // columns does not mark the project as changed.
+            if (destinationNode == null)
                 return;
-            // Dropping on the project node gathers column nodes from the selection and from the
-            // direct children of each selected node. Selecting a data source node therefore brings
-            // in all its columns, and AddCubeObjectsFromNodesList then decides what each column
-            // becomes.
+            List<UltraTreeNode> columnNodes = GetSelectedColumnNodes(IsMeasuresTarget(destinationNode));
+            if (columnNodes.Count == 0)
+                return;
+            // On the project node AddCubeObjectsFromNodesList decides what each column becomes.
             if (destinationNode.Tag is CubeProject)
             {
-                List<UltraTreeNode> nodesCollection = new List<UltraTreeNode>();
-                foreach (UltraTreeNode tn in treeViewSelectedFields.SelectedNodes)
-                {
-                    if (tn.Tag is DataColumn)
-                        nodesCollection.Add(tn);
-                    foreach (UltraTreeNode tn1 in tn.Nodes)
-                    {
-                        if (tn1.Tag is DataColumn)
-                            nodesCollection.Add(tn1);
-                    }
-                }
                 CubeProjectChanged();
-                AddCubeObjectsFromNodesList(nodesCollection);
+                AddCubeObjectsFromNodesList(columnNodes);
                 UpdateCubeStructureCommands();
             }
             else if (destinationNode.Text == DRAG_NEW_DIMENSION_TEXT || (destinationNode.Text == "Dimensions" && !(destinationNode.Tag is CubeObject)))
@@ -697,21 +689,19 @@
                 // add from selected fields
                 List<string> listTimeFields = new List<string>();
                 List<string> listBinFields = new List<string>();
-                foreach (UltraTreeNode tn in treeViewSelectedFields.SelectedNodes)
-                {
-                    if (tn.Tag is DataColumn)
-                    {
-                        if (((DataColumn)tn.Tag).DataType.Name.ToLower() == "datetime" && ModifierKeys != Keys.Shift)
-                        {
-                            listTimeFields.Add(tn.Text);
-                        }
-                        else if (((DataColumn)tn.Tag).DataType.IsValueType && ModifierKeys == Keys.Control)
-                        {
-                            listBinFields.Add(tn.Text);
-                        }
-                        else
-                            AddNewDimension(dimNode, tn);
-                    }
+                foreach (UltraTreeNode tn in columnNodes)
+                {
+                    DataColumn dc = (DataColumn)tn.Tag;
+                    if (dc.DataType.Name.ToLower() == "datetime" && ModifierKeys != Keys.Shift)
+                    {
+                        listTimeFields.Add(tn.Text);
+                    }
+                    else if (dc.DataType.IsValueType && ModifierKeys == Keys.Control)
+                    {
+                        listBinFields.Add(tn.Text);
+                    }
+                    else
+                        AddNewDimension(dimNode, tn);
                 }
                 // The dialogs open only after the loop, one per collected field, and a field whose
                 // dialog is cancelled adds nothing.
@@ -743,7 +733,7 @@
             }
             else if (destinationNode.Text == DRAG_NEW_LEVEL_TEXT)
             {
-                foreach (UltraTreeNode tn in treeViewSelectedFields.SelectedNodes)
+                foreach (UltraTreeNode tn in columnNodes)
                 {
                     // create new level
                     CubeDimension cubeDimension = destinationNode.Parent.Tag as CubeDimension;
@@ -780,7 +770,7 @@
             {
                 // The placeholder's parent must be tagged with a CubeLevel; the direct cast throws
                 // otherwise. Each property goes before the placeholder, keeping it last.
-                foreach (UltraTreeNode tn in treeViewSelectedFields.SelectedNodes)
+                foreach (UltraTreeNode tn in columnNodes)
                 {
                     // create new property
                     CubeLevel cubeLevel = (CubeLevel)destinationNode.Parent.Tag;
@@ -797,20 +787,77 @@
                 CubeProjectChanged();
                 UpdateCubeStructureCommands();
             }
-            else if (destinationNode.Text == DRAG_NEW_MEASURE_TEXT || (destinationNode.Text == "Measures" && !(destinationNode.Tag is CubeObject)))
+            else if (IsMeasuresTarget(destinationNode))
             {
                 TreeNode dimNode = null;
                 if (destinationNode.Text == "Measures" && !(destinationNode.Tag is CubeObject))
                     dimNode = destinationNode;
                 else
                     dimNode = destinationNode.Parent;
-                foreach (UltraTreeNode tn in treeViewSelectedFields.SelectedNodes)
+                foreach (UltraTreeNode tn in columnNodes)
                 {
                     AddNewMeasure(dimNode, tn);
                 }
                 CubeProjectChanged();
                 UpdateCubeStructureCommands();
             }
+        }
+
+        /// <summary>
+        /// True for the new-measure placeholder and for the Measures folder. The project node is
+        /// excluded first, because a project may itself be named "Measures".
+        /// </summary>
+        private bool IsMeasuresTarget(TreeNode node)
+        {
+            if (node.Tag is CubeProject)
+                return false;
+            return node.Text == DRAG_NEW_MEASURE_TEXT || (node.Text == "Measures" && !(node.Tag is CubeObject));
+        }
+
+        /// <summary>
+        /// Resolves the selection in the fields tree to nodes tagged with a DataColumn. A selected
+        /// column stands for itself, and a selected data source or folder stands for its direct
+        /// children. Each column is returned once, even when it is selected together with its
+        /// parent or listed under several selected data sources. With forMeasures set, children
+        /// that come in through their parent are limited to columns that suit a measure, while a
+        /// column selected by itself is always kept.
+        /// </summary>
+        private List<UltraTreeNode> GetSelectedColumnNodes(bool forMeasures)
+        {
+            List<UltraTreeNode> columnNodes = new List<UltraTreeNode>();
+            List<DataColumn> takenColumns = new List<DataColumn>();
+            foreach (UltraTreeNode tn in treeViewSelectedFields.SelectedNodes)
+            {
+                AddColumnNode(columnNodes, takenColumns, tn);
+                foreach (UltraTreeNode childNode in tn.Nodes)
+                {
+                    // A rejected child is not recorded as taken, so it can still be added when it
+                    // is selected by itself as well.
+                    if (!forMeasures || IsMeasureColumn(childNode.Tag as DataColumn))
+                        AddColumnNode(columnNodes, takenColumns, childNode);
+                }
+            }
+            return columnNodes;
+        }
+
+        /// <summary>
+        /// Appends the node unless it carries no DataColumn or its column is already taken.
+        /// </summary>
+        private void AddColumnNode(List<UltraTreeNode> columnNodes, List<DataColumn> takenColumns, UltraTreeNode node)
+        {
+            DataColumn dc = node.Tag as DataColumn;
+            if (dc == null || takenColumns.Contains(dc))
+                return;
+            takenColumns.Add(dc);
+            columnNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Value types other than DateTime suit a measure; text and dates do not.
+        /// </summary>
+        private bool IsMeasureColumn(DataColumn dc)
+        {
+            return dc != null && dc.DataType.IsValueType && dc.DataType != typeof(DateTime);
         }
 
         /// <summary>
